A legal form value that the enum does not declare, for instance a number left in saved data, is handled as if nothing were wrong. Its name is a bare number, and lists sort that number in among the real forms. Someone reading the page cannot tell what is wrong. The name should say that the legal form is not recognised and still give the number, and lists should show such a value last, below "Other". A select-list that already starts with the empty choice should also not offer the unknown form a second time. Declared forms keep their names and order.

Name looks the form up in Names and falls back to form.ToString(). For an enum value without a declared member, ToString gives only the digits. The fallback therefore never fails, but it also never says that anything is wrong. An enum in C# can hold any number of its underlying type, so a cast or a value saved under an older set of forms can get this far. Callers pass the result straight through the localizer, as in L[LegalForms.Name(node.Form)], so the digits end up on the page as if they were what the form is called.

The lists inherit this. Ordered sorts by the localized name and gives only LegalForm.Other a special place, so an undeclared value takes part in the alphabet under its digits, probably ahead of the real names. SelectList then turns it into an ordinary choice. There is a related slip with LegalForm.Unknown: when notSet is true the empty choice is inserted in front, but nothing keeps Unknown out of the forms the caller passed. If it is among them, two choices carry the same text and both post 0.

Take 57 and suppose LegalForm does not declare it. Name((LegalForm)57) gives "57" now and will give "Unrecognised legal form (57)". For SelectList with the forms Other, 57, Unknown and Foundation and notSet left at true, the present lines give the empty choice, then all four forms, with Unknown in there again and "57" sorted as a name. The new lines give the empty choice, Foundation, Other and finally "Unrecognised legal form (57)", which still has the value 57.

I considered throwing an ArgumentException from Name or Ordered, and I don't want that. Name is called to display what a company or a node in a structure holds. An exception there would take down the very page on which somebody could see the bad value and correct it. Dropping the value from the lists is no better, because it hides that the record holds something odd. A text that states the problem and keeps the number leaves the page working and gives a maintainer something to search for. I also leave the choice enabled: a browser does not post a disabled option, so a save could quietly fall back to the unknown form, whereas an undeclared number that is posted will probably be refused by the framework's enum binding.

The test for a declared value can rest on Names, since it is built from Enum.GetValues and so holds exactly the declared values. In Ordered I put a second sort on top of the existing one, on whether the value is declared. OrderBy is stable, so the alphabetical order and the place of Other survive untouched among the declared forms. In SelectList I filter Unknown only when notSet is true. A caller that passes notSet: false and includes Unknown itself still gets it, because there it is the only empty choice and may be deliberate.

The new text goes through the localizer as a key like any other name. There is no translation for it, so I expect it to appear in English on every page, just as the digits appeared untranslated before. I accept that for a text that signals bad data. The number is formatted with the D specifier, so it is the plain value that is stored. The comments on Name, Ordered and SelectList have to follow, since "shows its value" and "always goes to the bottom" stop being accurate.

A test should pin down that Name of an undeclared value contains both the wording and the number, and that every declared value never gets that wording. For Ordered, a mix with Other and an undeclared value should end in those two, in that order. For SelectList, passing Unknown with notSet true should give exactly one choice with value "0", at the front, and with notSet false the Unknown passed in should still be there.

@@ -19,21 +19,43 @@
     /// <summary>Every legal form except the unknown one, in the declaration order of <see cref="LegalForm"/>.</summary>
     public static IReadOnlyList<LegalForm> All { get; } = [.. Enum.GetValues<LegalForm>().Where(f => f != LegalForm.Unknown)];
 
-    /// <summary>What a legal form is called; a form without a name shows its value.</summary>
-    public static string Name(LegalForm form) => Names.GetValueOrDefault(form, form.ToString());
+    /// <summary>
+    /// Whether <see cref="LegalForm"/> declares the value. A number that was saved or cast need not be one
+    /// of them.
+    /// </summary>
+    private static bool IsRecognised(LegalForm form) => Names.ContainsKey(form);
 
     /// <summary>
-    /// The forms in the language of the page. "Other" is the catch-all of what is left and always goes to the bottom, whatever the collator says.
+    /// What a legal form is called. A value that <see cref="LegalForm"/> does not declare has no name: the
+    /// text then says so and gives the number, so that it can be traced. It does not throw, because the
+    /// page that shows such a value is also where it can be corrected.
+    /// </summary>
+    public static string Name(LegalForm form) =>
+        Names.TryGetValue(form, out var name) ? name : $"Unrecognised legal form ({form:D})";
+
+    /// <summary>
+    /// The forms in the language of the page. "Other" is the catch-all of what is left and always goes to the bottom of the declared forms, whatever the collator says.
+    /// A value that the enum does not declare comes after it, so that it never stands between real forms.
     /// </summary>
     public static List<LegalForm> Ordered(IStringLocalizer L, IEnumerable<LegalForm>? forms = null) =>
-        DisplayOrder.Alphabetical((forms ?? All).Distinct(), f => L[Name(f)].Value, f => f == LegalForm.Other ? "other" : null).ToList();
+        DisplayOrder.Alphabetical((forms ?? All).Distinct(), f => L[Name(f)].Value, f => f == LegalForm.Other ? "other" : null)
+            // A stable sort: the order of the declared forms stays as it is.
+            .OrderBy(f => !IsRecognised(f))
+            .ToList();
 
-    /// <summary>The select-list of legal forms, with the empty one in front when it is allowed to be empty.</summary>
+    /// <summary>
+    /// The select-list of legal forms, with the empty one in front when it is allowed to be empty. The empty
+    /// one is then offered once, also when <paramref name="forms"/> holds <see cref="LegalForm.Unknown"/>.
+    /// A value that the enum does not declare stays in the list, at the end, under a text that says so.
+    /// </summary>
     public static List<SelectListItem> SelectList(IStringLocalizer L, bool notSet = true, IEnumerable<LegalForm>? forms = null)
     {
+        // Unknown is the empty choice itself. When that one goes in front, a second one further down
+        // would post the same value.
+        var choices = Ordered(L, forms).Where(f => !notSet || f != LegalForm.Unknown);
         // Values are written as invariant integers, so a posted "3" binds back to enum value 3
         // whatever the page culture is.
-        var list = Ordered(L, forms).Select(f => new SelectListItem(L[Name(f)].Value, ((int)f).ToString(System.Globalization.CultureInfo.InvariantCulture))).ToList();
+        var list = choices.Select(f => new SelectListItem(L[Name(f)].Value, ((int)f).ToString(System.Globalization.CultureInfo.InvariantCulture))).ToList();
         // The empty choice posts 0, which has to stay the value of Unknown for the form to read as
         // unset.
         if (notSet)
